When the super meter loses charge, because the player dies or the super is spent, its picture jumps to the lower level in a single frame, so it is hard to see how much was lost. Losses should run down visibly to the new level over a short moment, on by default, with a speed that can be tuned or turned off on the component. Gains must still show at once. The real charge value, the tick and the ready voice must keep their present timing. A meter that is initialised or re-enabled should show its true level straight away, without a run-down.

The meter has one number, barFill, and it does two jobs. It is the real charge that the game logic works with, and it is also what the picture is drawn from. Each frame Update takes GetSkinPercent(), which maps barFill to a tenth, and sets the skin with that number. Nothing sits between the two, so whatever happens to the charge in one frame happens to the picture in the same frame.

For gains that is right, since they should register immediately. For losses it is weak. SuperManager takes a share of the charge away on death, multiplying deathValue by the current fill, and in another place it sets the fill straight to zero. Either can cross several tenths at once. The player sees one skin, then a much lower one, with nothing that shows the distance between them.

Take a fill of 0.85 that drops to 0.35. Today the skin is 80percent in one frame and 30percent in the next. The tenth has changed, so the comparison with previousPercent also fires, and according to the comment above it any change up or down plays the tick once. A large loss and a tiny one therefore get the same tick, and only the final skin tells them apart.

What I want is a second value, the fill that is on display. I call it shownFill and keep it private. When it is above barFill it runs down at a fixed rate, and when it is at or below barFill it takes the real value directly. The skin then comes from shownFill, and everything that concerns the real charge goes on using barFill.

The tempting shortcut is to ease barFill itself inside Update. That would be wrong, because SuperManager reads and writes that field directly: it compares it with 1f and adds to it. If the field lagged behind, a spent super would still look partly charged to the game rules for a while. The delay has to be purely visual, so the public field keeps its meaning and SetBarFill needs no change.

Another route is to leave the mapping alone and step the displayed percent down by ten each time a Chronometer runs out, much as newTickTimer already times the tick. It would work, but the pace would then depend on how the frames fall against the step length, and a long frame would still move only one step. A rate multiplied by Time.deltaTime covers the right distance whatever the frame length, and Mathf.MoveTowards stops exactly on the target, so I need no overshoot check of my own.

That choice means the tenth mapping has to serve two values. I give GetSkinPercent a fill parameter and keep the chain of comparisons and its literal bounds exactly as they are. Computing the tenth by multiplying or dividing would be shorter, but values right on a boundary such as 0.7f could round to the other side, and a meter that shows a different tenth for the same charge is not something I want to introduce here. The method is private, so the new parameter reaches no other class.

With drainSpeed at 2f the full meter empties in half a second. For the same drop from 0.85 to 0.35, with frames of 0.02 seconds, the shown fill falls by 0.04 per frame. The first frame gives 0.81 and still 80percent, the second gives 0.77 and 70percent, and the skins then pass through 60, 50 and 40 before reaching 30percent. On the thirteenth frame the remaining gap is smaller than a full step, so the value lands on 0.35 and stays there. The whole loss takes about a quarter of a second, which is long enough to read and short enough not to mislead.

The tick is compared on the percentage from barFill, not from shownFill. If it followed the display, every tenth crossed on the way down would count as a change and restart the 0.15 second timer, and the looping state animation that follows the tick would be held back until the run-down had finished. Keeping the real value there means a loss still triggers one tick, in the same frame as today, and the ready voice that depends on the same number keeps its moment too. The state animation can then start while the skins are still falling, which is fine because skin and animation are set separately.

Gains during a run-down need some thought. If the shown fill is at 0.6 and the charge rises from 0.35 to 0.45, the display is still above the truth, so it simply goes on falling and stops at 0.45. The tick for that gain plays while the picture is still coming down, which is slightly odd but honest, as both things did happen. If the charge jumps to 1 instead, shownFill is below it and snaps up in that same frame, so a full meter is never displayed late.

A charge that shrinks a little each frame is a different case from a sudden drop. As long as it falls more slowly than drainSpeed, MoveTowards reaches the target every frame and the picture tracks the charge exactly as it does now. This is also why I add no pause before the run-down begins: a pause would have to tell a sudden loss from a steady one, or it would make a steady one stutter.

The display also needs a sensible starting point. GameManager assigns the super manager and then calls Init, so Init is where the shown fill should be brought level with whatever charge is already set; otherwise a leftover value could play out as a loss that belongs to an earlier round. The same holds when the component is switched off and on again, because Update does not run in between, so OnEnable does the same. It touches only the two fill values, never the skeleton, so it is safe for it to run before Init. The snap clamps to the range from 0 to 1, because barFill may be outside it until Update has had its turn.

The speed is a public field beside grey, which matches how this component is configured already and lets StageScene or the inspector change it without a new method. Zero or less turns the run-down off, and the shown fill is then set from barFill every frame, which gives today's picture exactly. I leave it on by default because the jump is the weakness I am fixing, and because an option that must first be discovered would leave the meter as it is.

A test should pin down the drop from 0.85 to 0.35 with a fixed frame time: barFill reads 0.35 at once, the skins pass through the tenths in between, and exactly one tick starts. It should also check that a rise shows in the same frame even in the middle of a run-down, that a drainSpeed of 0 goes straight to 30percent, and that calling Init or re-enabling the component after a loss shows the true tenth on the next Update. The default of 2f is my own judgement of what reads well, so it still has to be looked at in play.

@@ -1,6 +1,7 @@
 /*
- * Drives the special-power meter. Each frame Update clamps barFill, shows a skin per tenth of
- * fill, plays a short tick animation when the tenth changes, then picks a looping state animation
+ * Drives the special-power meter. Each frame Update clamps barFill, moves the shown fill toward it
+ * (gains at once, losses as a short run-down), shows a skin per tenth of the shown fill, plays a
+ * short tick animation when the tenth of barFill changes, then picks a looping state animation
  * from the SuperManager's flags. Init must run before the first Update, since it is the only place
  * the skeleton is fetched.
  */
@@ -14,6 +15,9 @@
        public float barFill;
        public SuperManager m_SuperManager;
        public bool grey;
+       // How fast a loss runs down on the meter, in full meters per second, so 2 empties a full
+       // meter in half a second. Zero or less shows losses at once.
+       public float drainSpeed = 2f;
        
        SkeletonAnimation m_BarContainer;
        public SpriteRenderer button;
@@ -21,6 +25,9 @@
 
        private int previousPercent;
        private bool ticking;
+       // The fill the skin is drawn from. It only differs from barFill while a loss runs down;
+       // game rules must keep using barFill.
+       private float shownFill;
 
        private Chronometer newTickTimer = new Chronometer(-1f, 0.15f);
 
@@ -28,11 +35,13 @@
 
        /// <summary>
        /// Shows the frozen animation once and hides the button when the super manager is disabled;
-       /// m_SuperManager must be assigned before this call.
+       /// m_SuperManager must be assigned before this call. The current fill is shown without a
+       /// run-down.
        /// </summary>
        public void Init()
        {
            m_BarContainer = GetComponent<SkeletonAnimation>();
+           SnapShownFill();
            if (!m_SuperManager.enabled)
            {
                m_BarContainer.loop = false;
@@ -41,6 +50,39 @@
            }
        }
 
+       /// <summary>
+       /// Update does not run while the bar is off, so a loss from that time is not played back
+       /// when it returns. This can run before Init and must not touch the skeleton.
+       /// </summary>
+       void OnEnable()
+       {
+           SnapShownFill();
+       }
+
+       /// <summary>
+       /// Brings the shown fill level with barFill, which may still be out of range before Update
+       /// has clamped it.
+       /// </summary>
+       private void SnapShownFill()
+       {
+           shownFill = Mathf.Clamp01(barFill);
+       }
+
+       /// <summary>
+       /// Shows a gain at once and runs a loss down at drainSpeed, stopping exactly at barFill.
+       /// </summary>
+       private void UpdateShownFill()
+       {
+           if (drainSpeed <= 0f || shownFill <= barFill)
+           {
+               SnapShownFill();
+           }
+           else
+           {
+               shownFill = Mathf.MoveTowards(shownFill, barFill, drainSpeed * Time.deltaTime);
+           }
+       }
+
        public void SetBarFill(float barfill)
        {
            barFill = barfill;
@@ -49,46 +91,46 @@
        /// <summary>
        /// Same tenth-step mapping as the reserve bar, returned as a number, so 0.55 gives 50.
        /// </summary>
-       private int GetSkinPercent()
+       private int GetSkinPercent(float fill)
        {
            var percent = 0;
-           if (barFill >= 0.1f && barFill < 0.2f)
+           if (fill >= 0.1f && fill < 0.2f)
            {
                percent = 10;
            }
-           else if (barFill >= 0.2f && barFill < 0.3f)
+           else if (fill >= 0.2f && fill < 0.3f)
            {
                percent = 20;
            }
-           else if (barFill >= 0.3f && barFill < 0.4f)
+           else if (fill >= 0.3f && fill < 0.4f)
            {
                percent = 30;
            }
-           else if (barFill >= 0.4f && barFill < 0.5f)
+           else if (fill >= 0.4f && fill < 0.5f)
            {
                percent = 40;
            }
-           else if (barFill >= 0.5f && barFill < 0.6f)
+           else if (fill >= 0.5f && fill < 0.6f)
            {
                percent = 50;
            }
-           else if (barFill >= 0.6f && barFill < 0.7f)
+           else if (fill >= 0.6f && fill < 0.7f)
            {
                percent = 60;
            }
-           else if (barFill >= 0.7f && barFill < 0.8f)
+           else if (fill >= 0.7f && fill < 0.8f)
            {
                percent = 70;
            }
-           else if (barFill >= 0.8f && barFill < 0.9f)
+           else if (fill >= 0.8f && fill < 0.9f)
            {
                percent = 80;
            }
-           else if (barFill >= 0.9f && barFill < 1)
+           else if (fill >= 0.9f && fill < 1)
            {
                percent = 90;
            }
-           else if (barFill >= 1)
+           else if (fill >= 1)
            {
                percent = 100;
            }
@@ -105,9 +147,12 @@
            {
                barFill = 0;
            }
+           UpdateShownFill();
            // Skin names here have no space, as in 50percent.
-           var percentage = GetSkinPercent();
-           m_BarContainer.skeleton.SetSkin(percentage + "percent");
+           m_BarContainer.skeleton.SetSkin(GetSkinPercent(shownFill) + "percent");
+           // The tick and the ready voice follow the real fill, so a loss ticks once and not at
+           // every tenth it runs through.
+           var percentage = GetSkinPercent(barFill);
            // previousPercent starts at 0, so an empty meter never ticks on the first frame; any
            // change, up or down, plays the tick once.
            if (percentage != previousPercent)
